Automatic imports started in the background get in each other's way. When an import stops early and leaves entry IDs waiting, later mail only joins the queue and nothing is imported again until restart. When the last ID has been taken but is still being processed, the next mail starts a second import beside the first, and inbox-wide imports run beside both, so one new sender may be stored as two contacts. Automatic imports should run one after another, in the order requested, and leftover IDs should be picked up. Text containing only commas should start no import.

StartAutoImportAsync decides whether to start a background import by looking at the queue before it adds anything: wasEmpty is true when entryIDs holds nothing, and only then does Task.Run call StartImport(null). The queue is being used as a stand-in for the question "is an import running right now?", and those are two different questions. Everything that goes wrong here comes from the places where the two answers differ.

The first difference is a queue that is not empty while nothing runs. Suppose a call brings "a,b,c" and StartImport throws after taking "a". IgnoreExceptions swallows the failure, as its name says, and "b" and "c" stay behind. The next mail arrives with "d": wasEmpty is false, so "d" is queued behind "c" and no task starts. The same holds for every later call. Automatic import is then silently dead for the rest of the session, with a queue that only grows.

The second difference is the opposite: an empty queue while an import is still busy. If a call brings "a" and the import has taken it but is still mapping and saving, a call with "b" finds the queue empty and starts a second StartImport in parallel. Nothing in the present lines prevents that; it depends only on timing. StartAutoImportInAllFolderInbox makes it easier still, because each call that finds automatic profiles starts its own StartAutoImport task without looking at anything else that may be running.

Overlap matters because of the way contacts are made. CreateContact hands the mapped contact to OnCheckDuplicate and reads back whatever the check decides. The check probably compares against contacts that are already stored, so two imports handling mail from the same new sender can both pass it before either has saved. The result would be two contacts, which is the very thing the check is there to avoid. I leave a remark at that spot, since the reason for running automatic imports one at a time is otherwise hard to guess from there.

The remedy is to ask the right question directly. I keep a small queue of waiting automatic imports, waitingAutoImports, and a flag, autoImportWorkerActive, that says whether a worker is there to run them. EnqueueAutoImport adds one import and starts the worker if none is active. RunAutoImportWorker takes the imports in order and runs each to its end before it takes the next. Both public entry points go through it, so the mail-driven import and the inbox-wide import can no longer run beside each other.

The narrower fix would be to keep wasEmpty and add a running flag only for the entry ID import. That cures the dead queue but leaves the inbox-wide run free to overlap with it. Another option is a plain lock around both StartImport and StartAutoImport inside their tasks. That does serialise them, but every waiting call then blocks a thread pool thread for as long as the import ahead of it takes, and the order in which the waiters get in is not promised. One worker with an explicit queue costs a little more code and has neither drawback.

The delicate moment is the end of the worker. If it saw an empty queue, released the lock and only then cleared the flag, a request arriving in between would see an active worker and never be served. So the look at waitingAutoImports and the clearing of autoImportWorkerActive happen under one lock, and EnqueueAutoImport takes the same lock for adding and checking. A request is either found by the current worker or it starts a new one. The lock is never held while an import runs, so a caller is not kept waiting by a long import.

Leftover IDs need their own care. ImportQueuedEntryIDs remembers the first waiting ID, runs StartImport(null), and in a finally block looks at the front of the queue again. If another ID now stands there, the run got somewhere and another one is requested. If the same ID is still in front, it asks for nothing, because repeating at once would probably fail the same way and could spin forever. The ID is not thrown away: it stays in the queue, and the next call makes a fresh attempt.

With "a,b,c" and a failure after "a" is taken, the present lines leave "b" and "c" stranded and a later "d" starts nothing. Under the new lines the first ID before the run is "a" and afterwards it is "b", so a second run is enqueued and continues with "b" and "c". If "d" arrives in the meantime it joins the same queue, and its own request waits behind. Should that request find everything already imported, ImportQueuedEntryIDs sees no first ID and returns without creating an Importer.

That last check has one effect on odd input. For the text "," the split yields no entries, yet today an empty queue makes wasEmpty true and StartImport(null) is called with nothing to do. Under the new lines the request finds no ID and ends there. A blank text is still turned away earlier by the IsEmptyOrWhiteSpace condition. The connector simply passes its entry ID collection through, and for a collection that holds IDs the call looks the same as before and still returns without waiting for the import.

A failure in one import must not take down the ones behind it. The worker catches each exception around the single import, using the same SetProjectError and ClearProjectError pair as the methods around it, and carries on; nothing is shown to the user, just as today's background tasks keep failures to themselves. A thread abort is different, since the runtime raises it again at the end of a catch block and the loop is left. For that case the finally block clears the active flag, so the next request can start a new worker. The local variable stopped keeps that block from clearing a flag that may by then belong to a successor after a normal end.

For inbox-wide runs I keep every request with its own duplicateCheckerAction. Dropping a second request would be tempting, but its handler could be a different one, and the caller would never hear from it. The noticeable effect is delay: if a handler puts a question to the user, the imports behind it wait for the answer. I accept that, since an unanswered duplicate question is a poor moment to create further contacts. The check for automatic profiles still takes place at the time of the call, before anything is queued.

Two assumptions about code elsewhere still have to be checked. StartImport and StartAutoImport should finish their work before they return; wrapping them in Task.Run suggests so, but if either started work of its own, the worker would move on too early. The entryIDs queue also has to tolerate a reader and a writer at the same time, which the present use from a caller and a background task already demands. I leave the missing disposal of the created Importer objects alone, as it has no bearing on the order of runs.

Tests should pin down the behaviour rather than the flag. A run that throws after taking one of three IDs must be followed by another that takes the rest. A run that throws without taking anything must not be repeated until the next call, and then must be. Two requests made while an import is held open must never overlap with it and must run in the order they were made. Last, a request made just as the worker finishes has to be served, which is best tried in a tight loop of single requests, counting that every one is run.

@@ -4,7 +4,9 @@
  * may swap or drop it. It then returns the contact untouched, maps the values again onto a stored
  * contact, or finishes a new one, and saves through OutlookController. StartAutoImportAsync adds
  * comma-separated entry IDs to the shared static entryIDs queue. StartAutoImportInAllFolderInbox
- * runs StartAutoImport only when CheckAutoProfilesExsists finds automatic profiles.
+ * requests StartAutoImport only when CheckAutoProfilesExsists finds automatic profiles. Both hand
+ * their work to a single background worker, RunAutoImportWorker, which runs the automatic imports
+ * one after another in the order they were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
 	public partial class Importer : IDisposable
 	{
+		// Automatic imports that have not started yet, oldest first. The queue is also the lock for
+		// itself and autoImportWorkerActive; the lock is never held while an import runs.
+		private static readonly Queue<Action> waitingAutoImports = new Queue<Action>();
+
+		// True from the start of a worker until it has found waitingAutoImports empty.
+		private static bool autoImportWorkerActive;
+
 		/// <summary>
 		/// Returns null when mapping yields no contact, when the duplicate check clears Contact, or
 		/// on any exception; exceptions other than thread aborts are shown through
@@ -45,6 +54,9 @@
 						Contact = contactItem,
 						MailBody = mailBody
 					};
+					// A contact that another import saves after this check may be missed by it. That
+					// is why automatic imports run one at a time, see RunAutoImportWorker.
+					//
 					// The handler may replace Contact with a stored contact or set it to null, so
 					// the contact is read back from the checker item.
 					OnCheckDuplicate(duplicateCheckerItem);
@@ -109,38 +121,129 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Queues the comma-separated entry IDs and requests an import for them. Returns without
+		/// waiting for the import, which runs after the automatic imports requested earlier.
+		/// </summary>
 		public static void StartAutoImportAsync(string eids)
 		{
 			try
 			{
 				if (!eids.IsEmptyOrWhiteSpace())
 				{
-					// Checked before enqueueing, so a background import starts only when the queue
-					// was empty; otherwise the IDs just join the queue.
-					bool wasEmpty = !Importer.entryIDs.Any<string>();
 					// Empty entries are dropped, so "a,,b" enqueues only "a" and "b".
 					eids.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ForEach(delegate(string q)
 					{
 						Importer.entryIDs.Enqueue(q);
 					});
-					if (wasEmpty)
-					{
-						Task.Run(delegate()
+					// Requested after enqueueing and on every call, so the IDs are looked at even
+					// when an earlier import has stopped and left others in the queue.
+					Importer.EnqueueAutoImport(Importer.ImportQueuedEntryIDs);
+				}
+			}
+			catch (ThreadAbortException ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Adds an automatic import to the waiting ones and starts the worker if none is active.
+		/// </summary>
+		private static void EnqueueAutoImport(Action import)
+		{
+			lock (Importer.waitingAutoImports)
+			{
+				Importer.waitingAutoImports.Enqueue(import);
+				if (!Importer.autoImportWorkerActive)
+				{
+					Task.Run(delegate()
+					{
+						Importer.RunAutoImportWorker();
+					}).IgnoreExceptions();
+					Importer.autoImportWorkerActive = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the waiting automatic imports one after another until none is left. A failing import
+		/// does not keep the following ones from running.
+		/// </summary>
+		private static void RunAutoImportWorker()
+		{
+			bool stopped = false;
+			try
+			{
+				while (true)
+				{
+					Action import;
+					lock (Importer.waitingAutoImports)
+					{
+						if (Importer.waitingAutoImports.Count == 0)
 						{
-							new Importer().StartImport(null);
-						}).IgnoreExceptions();
-					}
-				}
-			}
-			catch (ThreadAbortException ex)
-			{
-				ProjectData.SetProjectError(ex);
-				ProjectData.ClearProjectError();
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				ProjectData.ClearProjectError();
+							// Cleared under the same lock as the check, so a request is either seen
+							// here or starts a new worker.
+							Importer.autoImportWorkerActive = false;
+							stopped = true;
+							return;
+						}
+						import = Importer.waitingAutoImports.Dequeue();
+					}
+					try
+					{
+						import();
+					}
+					catch (Exception ex)
+					{
+						ProjectData.SetProjectError(ex);
+						ProjectData.ClearProjectError();
+					}
+				}
+			}
+			finally
+			{
+				// Only reached with stopped unset when the loop is torn down, for example by a
+				// thread abort; the next request must then be able to start a new worker.
+				if (!stopped)
+				{
+					lock (Importer.waitingAutoImports)
+					{
+						Importer.autoImportWorkerActive = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Imports the queued entry IDs. Does nothing when an earlier run has already taken them.
+		/// </summary>
+		private static void ImportQueuedEntryIDs()
+		{
+			string firstID = Importer.entryIDs.FirstOrDefault<string>();
+			if (firstID == null)
+			{
+				return;
+			}
+			try
+			{
+				new Importer().StartImport(null);
+			}
+			finally
+			{
+				// IDs left behind get another run only if this one moved the queue on. An ID that
+				// is still in front waits for the next request instead of being retried endlessly.
+				string nextID = Importer.entryIDs.FirstOrDefault<string>();
+				if (nextID != null && nextID != firstID)
+				{
+					Importer.EnqueueAutoImport(Importer.ImportQueuedEntryIDs);
+				}
 			}
 		}
 
@@ -178,10 +281,11 @@
 				// fails.
 				if (Importer.CheckAutoProfilesExsists())
 				{
-					Task.Run(delegate()
+					// Every request is kept, since each may bring its own handler.
+					Importer.EnqueueAutoImport(delegate()
 					{
 						new Importer().StartAutoImport(duplicateCheckerAction);
-					}).IgnoreExceptions();
+					});
 				}
 			}
 			catch (ThreadAbortException ex)
